Saving the cycler graph to an image shows every curve for the capture and then puts the user's visibility back. It does this with two nearly identical loops over the curve list, and both loops key the saved state by the curve's tag rather than by the curve itself. When two curves share a tag, one curve's visibility overwrites the other's, and after a save both come back the same. A curve whose tag is not a curve tag makes the save fail partway through. Each curve should get back exactly the visibility it had, whatever its tag is.

Today `Save` appends a timestamp to the pane title and creates a `Dictionary<CurveTag, bool>`. It then walks `_Zgc.GraphPane.CurveList` twice. The first pass stores `curve.IsVisible` under `(CurveTag)curve.Tag` and forces the curve visible. The capture is zoomed out, rendered and written to `path`. The second pass walks the same list again, casts the tag again, and reads the stored value back. The two passes mirror each other, and the cast is repeated in both.

The weakness is the key. The pane's curve list holds curve objects, but the saved state is keyed by something each curve carries, and nothing in these lines says that value is unique. The existing comment admits it: if two curves share a tag, the later state overwrites the earlier entry and both get that one value on restore. Take two curves with the same tag, the first visible and the second hidden by the user. The first pass writes true and then false under that tag. The restore pass gives false to both, so the save quietly hides a curve the user had showing.

The cast also makes the save depend on every curve's `Tag` being a `CurveTag`. If one curve carries anything else, the cast throws inside the first loop. By then the curves before it have already been forced visible, and no image has been written. Nothing in `Save` needs the tag. It only needs to remember, for each curve it touched, what that curve's visibility was.

I want one private helper that forces every curve visible and returns what it found, and a second one that puts it back. The helpers record each curve object together with its previous visibility as a list of `KeyValuePair<CurveItem, bool>`. `Save` then reads as a plain sequence: show all, zoom out, capture, restore, refresh. I considered keeping a dictionary but keyed on `CurveItem`. That would rest on the curve type not overriding equality, which I would rather not assume of a library class. A list of pairs needs no hashing and no lookup. A list of bools by index would also work, but only while the restore pass walks the curve list in the same order. Pairing each value with its own curve removes that coupling. The restore pass then walks the recorded pairs rather than the pane's list, so it touches exactly the curves the first pass changed.

I considered making the restore pass safe against an exception from `GetImage` or the file write with a try/finally. That is a separate concern, because today a failed write also leaves every curve visible. I leave it as it is so this change stays about removing the duplicated, tag-keyed bookkeeping. For the same reason the title suffix stays as it is. A second `Save` call still appends a second `yyyy-MM-dd hh:mm:ss tt` suffix, and I keep that in a comment next to the title line now that the first loop's comment is gone.

The long comments inside the first loop currently mix four subjects: the tag collision, the title suffix, forced visibility, and what `ZoomOutAll` does. Since that loop moves into a helper, I move each remark next to the line it describes. The title note goes after the title line, the forced-visibility remark goes by the call to the showing helper, and the zoom remark goes onto the existing auto-scale comment. The restore comment keeps its point that the zoom reset is not undone, so the on-screen view stays at full scale after saving. The tag-collision remark becomes false and is dropped. The helper's own comment says instead that state is kept per curve object.

The helpers go at the end of the partial class, after `Clear`, and sit next to the methods they serve. They use `_Zgc`, `CurveItem`, `List` and `KeyValuePair`, all already in scope through the file's existing `System.Collections.Generic` and `ZedGraph` usings. `Save(string path)` keeps its signature, so the test that calls `Globals.CyclerGraph.Save(file)` on the UI thread compiles and behaves the same when curves have distinct tags. `Clear` is untouched.

There are a few edge cases. An empty curve list gives an empty record and nothing to restore, which matches today. With distinct tags the outcome is identical to today: each curve is forced visible for the capture and gets its own value back. The two behaviours a caller could notice both come from no longer reading the tag. Curves that share a tag now each keep their own visibility, and a curve with a non-`CurveTag` tag no longer makes `Save` throw. Those are exactly the outcomes the task asks for.

A test should build a pane with two curves carrying the same `CurveTag`, one visible and one hidden, and call `Save` to a temporary file. It should assert that the file exists and that the first curve is still visible while the second is still hidden. Under the current code the second assertion holds but the first fails, because both come back false. A second case can give one curve a null or string tag and check that `Save` completes and leaves that curve's visibility unchanged.

@@ -316,37 +316,25 @@
         public void Save(String path) {
             // Make the title include the stop time of the load test
             _Zgc.GraphPane.Title.Text += $", {DateTime.Now:yyyy-MM-dd hh:mm:ss tt}";
-            // Some plots may have been removed by user. Keep track of them and hide them too
-            var curvesAreVisible = new Dictionary<CurveTag, bool>();
-            // Show all curves - even if they are over range (low or high values out of range)
-            foreach (CurveItem curve in _Zgc.GraphPane.CurveList) {
-                // The previous visibility is recorded per CurveTag, not per curve object. If two
-                // curves share a tag, the later one's state overwrites the earlier entry, and on
-                // restore both get that one value. Before this loop, the method has already
-                // appended a 12-hour time with an AM/PM designator to the pane title. A second
-                // Save call appends a second suffix, because the old one is never removed.
-                curvesAreVisible[(CurveTag)curve.Tag] = curve.IsVisible;
-                // Curves hidden by the user are forced visible here so the saved image always
-                // shows every curve. After this loop, ZoomOutAll unwinds the control's zoom and
-                // pan history back to the full scale, so the captured image is not limited to the
-                // user's current zoomed view.
-                curve.IsVisible = true;
-            }
-
-            // Auto-scale y-axis to make all plots visible
+            // The title now ends with a 12-hour time with an AM/PM designator. A second Save call
+            // appends a second suffix, because the old one is never removed.
+            // Some plots may have been removed by user. Keep track of them, then show all curves -
+            // even if they are over range (low or high values out of range) - so the saved image
+            // always shows every curve.
+            var previousVisibility = ShowAllCurves();
+
+            // Auto-scale y-axis to make all plots visible. ZoomOutAll unwinds the control's zoom
+            // and pan history back to the full scale, so the captured image is not limited to the
+            // user's current zoomed view.
             _Zgc.ZoomOutAll(_Zgc.GraphPane);
 
             // Get an image of the the graph and write it to disk
             _Zgc.GetImage().Save(path);
 
-            // Restore back the visibility of the plots
-            foreach (CurveItem curve in _Zgc.GraphPane.CurveList) {
-                // Each curve is looked up by the same tag it was stored under in the first loop,
-                // which puts back the visibility the user had set before the save. The zoom reset
-                // done before the capture is not undone here, so the on-screen view stays at full
-                // scale after saving.
-                curve.IsVisible = curvesAreVisible[(CurveTag)curve.Tag];
-            }
+            // Restore back the visibility the user had set before the save. The zoom reset done
+            // before the capture is not undone here, so the on-screen view stays at full scale
+            // after saving.
+            RestoreCurveVisibility(previousVisibility);
 
             // redraw the graph
             _Zgc.Refresh();
@@ -379,5 +367,30 @@
             _Zgc.Refresh();
         }
 
+        /// <summary>
+        ///     Forces every curve on the pane visible and returns the visibility
+        ///     each curve had before, so it can be put back afterwards
+        /// </summary>
+        private List<KeyValuePair<CurveItem, bool>> ShowAllCurves() {
+            var previousVisibility = new List<KeyValuePair<CurveItem, bool>>();
+            foreach (CurveItem curve in _Zgc.GraphPane.CurveList) {
+                // State is kept per curve object, so curves that share a tag, or carry any other
+                // tag, each get back exactly the visibility they had.
+                previousVisibility.Add(new KeyValuePair<CurveItem, bool>(curve, curve.IsVisible));
+                curve.IsVisible = true;
+            }
+            return previousVisibility;
+        }
+
+        /// <summary>
+        ///     Puts back the visibility recorded by ShowAllCurves
+        /// </summary>
+        /// <param name="previousVisibility"></param>
+        private void RestoreCurveVisibility(List<KeyValuePair<CurveItem, bool>> previousVisibility) {
+            foreach (KeyValuePair<CurveItem, bool> entry in previousVisibility) {
+                entry.Key.IsVisible = entry.Value;
+            }
+        }
+
     }
 }
